The character screen's backpack load display spells out the same label handling twice, once for characters who have joined the school and once for everyone else, although only the source of the numbers differs. A change to how the load is shown has to be made in both places and can easily miss one. Have the display logic stated once, with the same numbers and colours on screen as today.

ShowBackpackLoad branches on Chr.IsJoinedSchool(), and both branches do the same three things: store a value in MaxLoad, write it to the "MaxLoad" label with the "{0}" format, and call UpdateCurrentLoad. The only real differences are where the maximum comes from, ItemModel.Instance.MaxBackpackLoad or Chr.GetCurrentValue(CharacterPropertyType.MaxLoad), and the flag passed on, which always equals the condition just tested. UpdateCurrentLoad repeats the pattern: isPlayer picks between ItemModel.Instance.CurrentBackpackLoad and Chr.GetBackpackWeight(), yet the label write is copied into each branch. The colour check after it then looks up the same label twice more, once per colour.

The cause is that the choice of data source is wrapped around the display code instead of being confined to the assignment. If someone alters the format string for one kind of character and forgets the other, the two displays drift apart and nothing flags it. I want the choice to be a conditional expression on the assignment, with one label write after it. In ShowBackpackLoad I keep the membership answer in a local named isPlayer, matching the parameter it feeds, so the maximum and the current load clearly rest on the same answer.

I considered dropping the isPlayer parameter and letting UpdateCurrentLoad ask Chr itself. That would make the signature smaller, but the method is probably also called directly when the backpack contents change or after a drop, and those calls would have to move too. It would also replace a caller's explicit choice with a fresh check, which is more than a tidy-up should do. Merging the two methods is no better, since refreshing the current load alone should not have to rewrite the maximum. So both methods keep their names, signatures and roles.

Order matters in one spot: MaxLoad must be assigned before UpdateCurrentLoad runs, because the colour depends on comparing the two, and the new body keeps that sequence. The comparison stays strictly greater-than. Take a member with a shared maximum of 100 and a current load of 120: today the first branch writes 100, then 120, and the colour turns red, and the new lines write the same two numbers and also pick red. For a non-member whose own maximum is 100 and whose backpack weighs exactly 100, both versions write 100 twice and pick white. Only the selected source is read in either form, so a member's load never touches the character's own backpack weight.

Nothing outside these two bodies has to change. The tests I know of reach this panel through its type toggles and item list, which this leaves alone. A test worth having would pin both labels for a member and a non-member, with loads below, equal to and above the maximum, checking that equality stays white and that an overloaded label returns to white once the load drops.

@@ -701,20 +701,11 @@
     /// </summary>
     private void ShowBackpackLoad()
     {
-        if (Chr.IsJoinedSchool())
-        {
-            MaxLoad = ItemModel.Instance.MaxBackpackLoad;
-            Container["MaxLoad"].TextMeshProUGUI.SetText("{0}", MaxLoad);
-
-            UpdateCurrentLoad(true);
-        }
-        else
-        {
-            MaxLoad = Chr.GetCurrentValue(CharacterPropertyType.MaxLoad);
-            Container["MaxLoad"].TextMeshProUGUI.SetText("{0}", MaxLoad);
-
-            UpdateCurrentLoad(false);
-        }
+        bool isPlayer = Chr.IsJoinedSchool();
+        MaxLoad = isPlayer ? ItemModel.Instance.MaxBackpackLoad : Chr.GetCurrentValue(CharacterPropertyType.MaxLoad);
+        Container["MaxLoad"].TextMeshProUGUI.SetText("{0}", MaxLoad);
+
+        UpdateCurrentLoad(isPlayer);
     }
 
     /// <summary>
@@ -723,24 +714,10 @@
     /// </summary>
     private void UpdateCurrentLoad(bool isPlayer)
     {
-        if (isPlayer)
-        {
-            CurrentLoad = ItemModel.Instance.CurrentBackpackLoad;
-            Container["CurrentLoad"].TextMeshProUGUI.SetText("{0}", CurrentLoad);
-        }
-        else
-        {
-            CurrentLoad = Chr.GetBackpackWeight();
-            Container["CurrentLoad"].TextMeshProUGUI.SetText("{0}", CurrentLoad);
-        }
-        if (CurrentLoad > MaxLoad)
-        {
-            Container["CurrentLoad"].TextMeshProUGUI.color = Color.red;
-        }
-        else
-        {
-            Container["CurrentLoad"].TextMeshProUGUI.color = Color.white;
-        }
+        CurrentLoad = isPlayer ? ItemModel.Instance.CurrentBackpackLoad : Chr.GetBackpackWeight();
+        var label = Container["CurrentLoad"].TextMeshProUGUI;
+        label.SetText("{0}", CurrentLoad);
+        label.color = CurrentLoad > MaxLoad ? Color.red : Color.white;
     }
 
     /// <summary>
